A spike dies the first time an update finds its position off a chunk, even if a chunk covers that position again a moment later. Designers have no way to let a spike ride out a brief gap in chunk coverage. I want a per-spike setting, in seconds, for how long it survives off a chunk. During that time it should stay visible but not act, and it should resume acting if a chunk covers it again. If the time runs out, it dies as it does today. Spikes that leave the setting alone must behave exactly as now.

The spike's life is tied to chunk coverage through CheckChunk, which is polled on every OnUpdate. It stores the answer from isOnWarOfChunk in isOnChunk and compares that with isActive. When the spike is active and the answer is false, it calls InActiveSpike straight away, and that clears isActive, turns AI off and calls battle.Die. Nothing sits between the first negative answer and the death.

That makes a single sample decisive. Chunk coverage is something the game changes while it runs, so a position can probably be uncovered for a short while and then covered again, for instance when an area changes hands. The current code cannot tell such a gap from a real loss of ground. When coverage returns, isActive is already false, so ActiveSpike runs and turns AI back on, but by then battle.Die has been called and the spike has paid the full price for the gap.

What is missing is a tolerance that the designer chooses. I add a public float, offChunkGrace, measured in seconds, next to the other chunk state. It defaults to zero, and zero or less means no tolerance, so CheckChunk goes directly to InActiveSpike on the first update off a chunk, just as it does today. I want that path to skip the new state entirely, and not to run a grace of zero length, because then an untouched spike makes the same calls in the same order as before.

The main design question is what the spike does while the grace runs. Letting it carry on as normal would be the shortest solution, but then an active spike would be acting on ground with no chunk, which goes against the rule that AI belongs to being on one. Hiding it at once and only delaying the death would make it blink out and back in over a short gap. I settle on the middle course: AI goes off as soon as the grace begins, while the mesh and the fog revealer are left alone until the spike really dies.

This needs a third condition beside active and inactive. I could clear isActive when the grace begins, but then off a chunk a suspended spike would look the same as one that has never been activated or is already dead, and CheckChunk would have no reason to finish it off. So isActive stays true during the grace and a separate isInGrace flag marks the suspension. Since isActive is public, anything that reads it will see true for a spike whose AI is paused. That only happens where a grace is configured, and the comment on the flag says so.

For measuring the time I record Time.time when the grace begins and compare the difference with offChunkGrace. Adding up Time.deltaTime would also work, but it gives the right total only if CheckChunk runs exactly once per frame. A start stamp stays correct however often the check is called. Both follow scaled game time, so a pause that sets the time scale to zero also holds the grace, which is what I want for a gameplay rule.

Take a spike with offChunkGrace at 0.5, active, with its first off-chunk check at time 10.0, further checks at 10.25 and 10.5, and no coverage in between. Under the present lines it dies at 10.0. Under the new ones the check at 10.0 begins the grace and turns AI off, with an elapsed time of 0. At 10.25 the elapsed 0.25 is below 0.5, so nothing more happens. At 10.5 the elapsed 0.5 is no longer below the limit and InActiveSpike runs. The boundary therefore counts as expired.

Now let a chunk cover the same spike again at 10.25. Today that check finds isActive false and runs ActiveSpike on a unit that has already been told to die. With the grace, isActive is still true, so EndGrace clears the flag and turns AI on again, and battle.Die is never called. If coverage is lost once more at 11.0, BeginGrace takes a fresh stamp and the spike gets the whole half second again. Separate gaps are not added together, which I think is the natural reading of a tolerance for brief gaps.

The flag has to be cleared wherever the spike's state is settled by other means. OnStart already resets _isActive, so it resets isInGrace beside it, in case the object is started again after being reused. ActiveSpike clears it because a full activation turns AI on anyway, and InActiveSpike clears it because the grace is over once the spike dies. BeginGrace and EndGrace both return early when there is nothing to change, so calling them on repeated polls does not toggle AI again or move the start stamp.

Two calls deserve a closer look. When a grace expires, InActiveSpike calls EnableAI(false) although AI is already off; that is probably harmless, and a special case there would cost more clarity than it saves. The other is a spike that is killed in some other way during its grace and then covered again: EndGrace would turn its AI on if updates still reach it. The present code already runs ActiveSpike after battle.Die in a similar way, so this is not a new kind of risk, but whether dead units keep updating still has to be checked before a long grace is used.

The comments need to keep pace. The description at the top says that leaving turns off AI, calls battle.Die and hides the renderers, which is no longer the whole story once a grace is set. The remark in InActiveSpike that leaving a chunk kills the unit, and the one in CheckChunk about what triggers deactivation, both need the same qualification.

A test should pin down the default first: with offChunkGrace at zero, one off-chunk check gives one battle.Die and isActive false. With a positive grace it should show AI off, isActive true and no death before the limit, a death at the limit, and AI back on without a death when coverage returns in time. A second gap after a recovery should start from a full grace. A spike that was never activated should stay untouched off a chunk, whatever the setting.

@@ -1,7 +1,9 @@
 /*
  * A unit tied to chunk areas, with touching, targeting, moving and team joining cleared. Every
  * update it asks WarOfChunkSys whether its position is on a chunk. Entering a chunk turns on AI,
- * mesh and fog revealer; leaving turns off AI, calls battle.Die and hides the renderers. It starts
+ * mesh and fog revealer; leaving turns off AI, calls battle.Die and hides the renderers. With
+ * offChunkGrace set, leaving only turns off AI at first, and the rest follows once the unit has
+ * stayed off a chunk for that many seconds; coming back before then turns AI on again. It starts
  * inactive with AI off. Its enemy queries use an assigned UnitSearchAgent and prefer a Unit over
  * other BaseUnits.
  */
@@ -37,7 +39,18 @@
       { _isActive = value; }
     }
 
+    /// <summary>
+    /// Seconds the spike survives after its position stops being on a chunk. Its AI is off during
+    /// that time, and it recovers if a chunk covers it again. Zero or less kills it at once.
+    /// </summary>
+    public float offChunkGrace = 0f;
+
     protected bool isOnChunk;
+
+    // True while the spike is off a chunk but still within offChunkGrace; isActive stays true then.
+    protected bool isInGrace;
+    // Time.time at which the current grace began.
+    protected float graceStartTime;
 
     protected MeshRenderer mesh;
     protected FOWRevealer fowRenderer;
@@ -68,6 +81,7 @@
       if (aiOwner)
         aiOwner.EnableAI(false);
       _isActive = false;
+      isInGrace = false;
       mesh = GetComponent<MeshRenderer>();
       fowRenderer = GetComponent<FOWRevealer>();
     }
@@ -78,6 +92,7 @@
       if (isActive)
         return;
       isActive = true;
+      isInGrace = false;
       if (aiOwner)
         aiOwner.EnableAI(true);
       if (mesh)
@@ -92,9 +107,12 @@
       if (!isActive)
         return;
       isActive = false;
+      isInGrace = false;
+      // After a grace the AI is already off; without one it is turned off here.
       if (aiOwner)
         aiOwner.EnableAI(false);
-      // Leaving a chunk kills the unit through battle.Die before its renderers are hidden.
+      // Leaving a chunk for longer than offChunkGrace kills the unit through battle.Die before its
+      // renderers are hidden.
       if (battle)
         battle.Die();
 
@@ -104,15 +122,55 @@
         mesh.enabled = false;
     }
 
+    /// <summary>
+    /// Turns AI off but leaves the spike alive and shown while offChunkGrace runs.
+    /// </summary>
+    protected void BeginGrace()
+    {
+      // Repeated calls keep the first start time.
+      if (isInGrace)
+        return;
+      isInGrace = true;
+      graceStartTime = Time.time;
+      if (aiOwner)
+        aiOwner.EnableAI(false);
+    }
+
+    /// <summary>
+    /// Turns AI on again when a chunk covers the spike before offChunkGrace has run out.
+    /// </summary>
+    protected void EndGrace()
+    {
+      if (!isInGrace)
+        return;
+      isInGrace = false;
+      if (aiOwner)
+        aiOwner.EnableAI(true);
+    }
+
     protected void CheckChunk()
     {
-      // Polled on every OnUpdate; only a change between on and off a chunk triggers activation or
-      // deactivation.
+      // Polled on every OnUpdate; a change between on and off a chunk triggers activation or
+      // deactivation, and deactivation waits for offChunkGrace when that is set.
       isOnChunk = LevelSingleton<WarOfChunkSys>.Instance.isOnWarOfChunk(unitTransform.position);
-      if (isActive && !isOnChunk)
-        InActiveSpike();
-      else if (!isActive && isOnChunk)
-        ActiveSpike();
+      if (isOnChunk)
+      {
+        if (isActive)
+          EndGrace();
+        else
+          ActiveSpike();
+        return;
+      }
+
+      if (!isActive)
+        return;
+      if (offChunkGrace > 0f)
+      {
+        BeginGrace();
+        if (Time.time - graceStartTime < offChunkGrace)
+          return;
+      }
+      InActiveSpike();
     }
 
     public override GameObject enemyInAttackRange
